The two tables on the bank reconciliation page build their column headers with the same open, content, close block repeated six times, and only the text and sequence numbers differ. Adding, renaming or restyling a column means copying that boilerplate again and choosing new sequence numbers by hand. Each header should be a short one-line declaration, and the rendered headers must stay exactly as they are.

Today each header cell in the two HeaderContent fragments is built the same way. The code opens a MudTh, sometimes adds a Style parameter, adds a ChildContent fragment that writes the column title, and closes the component. The bank transaction table does this for Date, Description and Amount at sequence numbers 97, 101 and 105, and Amount also gets "text-align:right". The journal table repeats it for Entry #, Date and Description at 158, 162 and 166. That is roughly a dozen lines per table that say only "three headers with these titles". Because every cell needs three or four sequence numbers of its own, adding a column also means finding free numbers in the middle of the method.

I want one private static helper that takes the builder, a single sequence number from the call site, the title and a flag for right alignment. Inside, it opens a region at that sequence number and then emits the MudTh with fixed inner numbers 0 to 3. A region gives the helper its own sequence-number space, which is the pattern Blazor expects when shared code emits frames. Each call site still passes a literal, so the comment on BuildRenderTree, which says numbers belong to their call site and are not computed at run time, stays true. I considered a single helper for whole rows or whole tables. The two tables differ in item type, row templates and empty text, though, and folding all of that together would hide more than it saves. The header cells are the part that is truly identical.

The alignment is a boolean and not a free-form style string, because right alignment is the only variation present. With alignRight set, the helper adds Style "text-align:right" exactly as the current Amount header does. Without it, the helper adds no Style parameter, which matches the other five headers. The helper does not use sequence number 1 in that case, and that is harmless inside a region. The ChildContent lambda captures the title string, so the helper behaves the same for each call.

For example, the bank table currently renders a th reading "Amount" with style text-align:right, and th cells reading "Date" and "Description" without a style. After the change, the calls with 97 "Date", 101 "Description" and 105 "Amount" with alignRight give the same three cells in the same order. The journal table still shows "Entry #", "Date" and "Description". Regions leave no trace in the DOM, so the markup that MudTable produces is unchanged.

Nothing outside the header fragments has to change, and the row templates stay as they are. The page is already rendered in bUnit tests, and that should keep passing. A useful test to pin this down would render the page with an account loaded and check the th texts of both tables in order, and that only the Amount header carries the right-alignment style.

@@ -247,18 +247,9 @@
                     paper.AddComponentParameter(95, "SelectedItemChanged", EventCallback.Factory.Create<BankTransactionDto>(this, t => _selectedTransaction = t));
                     paper.AddAttribute(96, "HeaderContent", (RenderFragment)(header =>
                     {
-                        header.OpenComponent<MudTh>(97);
-                        header.AddAttribute(98, "ChildContent", (RenderFragment)(text => text.AddContent(99, "Date")));
-                        header.CloseComponent();
-
-                        header.OpenComponent<MudTh>(101);
-                        header.AddAttribute(102, "ChildContent", (RenderFragment)(text => text.AddContent(103, "Description")));
-                        header.CloseComponent();
-
-                        header.OpenComponent<MudTh>(105);
-                        header.AddComponentParameter(106, "Style", "text-align:right");
-                        header.AddAttribute(107, "ChildContent", (RenderFragment)(text => text.AddContent(108, "Amount")));
-                        header.CloseComponent();
+                        AddHeaderCell(header, 97, "Date");
+                        AddHeaderCell(header, 101, "Description");
+                        AddHeaderCell(header, 105, "Amount", alignRight: true);
                     }));
                     paper.AddAttribute(109, "RowTemplate", (RenderFragment<BankTransactionDto>)(context => row =>
                     {
@@ -332,17 +323,9 @@
                     paper.AddComponentParameter(156, "SelectedItemChanged", EventCallback.Factory.Create<JournalEntry>(this, j => _selectedJournal = j));
                     paper.AddAttribute(157, "HeaderContent", (RenderFragment)(header =>
                     {
-                        header.OpenComponent<MudTh>(158);
-                        header.AddAttribute(159, "ChildContent", (RenderFragment)(text => text.AddContent(160, "Entry #")));
-                        header.CloseComponent();
-
-                        header.OpenComponent<MudTh>(162);
-                        header.AddAttribute(163, "ChildContent", (RenderFragment)(text => text.AddContent(164, "Date")));
-                        header.CloseComponent();
-
-                        header.OpenComponent<MudTh>(166);
-                        header.AddAttribute(167, "ChildContent", (RenderFragment)(text => text.AddContent(168, "Description")));
-                        header.CloseComponent();
+                        AddHeaderCell(header, 158, "Entry #");
+                        AddHeaderCell(header, 162, "Date");
+                        AddHeaderCell(header, 166, "Description");
                     }));
                     paper.AddAttribute(169, "RowTemplate", (RenderFragment<JournalEntry>)(context => row =>
                     {
@@ -390,6 +373,24 @@
     }
 
     /// <summary>
+    /// Adds one MudTh header cell holding the given text, right-aligned when alignRight is true.
+    /// The cell sits in a region opened at the caller's sequence number, so the fixed numbers
+    /// inside stay unique however many headers a table has.
+    /// </summary>
+    private static void AddHeaderCell(RenderTreeBuilder builder, int sequence, string text, bool alignRight = false)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudTh>(0);
+        if (alignRight)
+        {
+            builder.AddComponentParameter(1, "Style", "text-align:right");
+        }
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(cell => cell.AddContent(3, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Only the account list is loaded at start, and the tables stay empty until an account is
     /// loaded. An exception from GetBankAccountsAsync is not caught on this page.
     /// </summary>
